A member block record that was never unblocked still carries an unblock date, because that date cannot be null. Readers must know which placeholder value means "not set". Let the record itself say whether it holds a real unblock date, without changing its serialized form.

The unblockdate field is a plain DateTime, so it always holds something. The comment above it already admits the awkward part: a record that was never unblocked carries DateTime.MinValue, and null is no help to a reader. It stops there, though, and leaves each reader to compare with the right placeholder. Someone who forgets will show or compare a date in the year 1 as if the block had been lifted then.

The obvious alternative is to make the field and its property nullable. I decide against that because it changes the property's type for every reader and would probably alter the XML as well; the web service deserializes this type from XML, so that form should stay put. A method is the smaller step. I prefer it to a read-only property because XML serialization does not write methods, and anything else that walks the properties, such as data binding, finds the same set as before. I call it HasUnblockdate, since it reports only that a date is present and makes no claim about the current block status.

For a freshly created record, unblockdate is 0001-01-01 00:00:00. Today a reader gets that value and has to interpret it; HasUnblockdate() returns false. With Unblockdate set to 2024-03-05 it returns true. A date in the future also gives true, because the method does not look at the clock, and it does not consult Isblock either. Assigning DateTime.MinValue explicitly counts as not set, which matches the meaning the field comment gives it. If the data layer fills in some other placeholder for an empty column, the method would report true for it; that still has to be checked where records are loaded.

The field comment should point to the new method, so that the warning comes with its answer. A test should pin down false for a new instance, true after an ordinary date is assigned, false again after DateTime.MinValue is assigned, and XML output with no additional element.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Unblockdate is a non-nullable DateTime, so a record that was never unblocked still
 		/// carries a value: DateTime.MinValue unless set. Readers cannot use null to detect "not
-		/// unblocked".
+		/// unblocked"; HasUnblockdate() tells whether a date has been set.
 		/// </summary>
 		private DateTime unblockdate;
 		private string unblockremark;
@@ -139,5 +139,20 @@
 			set { modifyDate = value; }
 		}
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether an unblock date has been set on this record. DateTime.MinValue counts as
+		/// not set. Isblock is not consulted, and a date in the future also counts as set.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that it stays out of the serialized record.
+		/// </remarks>
+		/// <returns>true if Unblockdate holds a date other than DateTime.MinValue.</returns>
+		public bool HasUnblockdate()
+		{
+			return unblockdate != DateTime.MinValue;
+		}
+		#endregion
 	}
 }
